The ultimate-skill button shows the wrong visuals around its 0.3 s radiance flash. If SP is spent during or shortly after the flash, the button flips back to its active look. A flash interrupted by disabling the button can leave the radiance on. Making the skill unusable does not stop a flash, and re-enabling the button can light it up again.

Each charge should flash once, cut short as soon as SP falls below the cost or SetSkillCanUse is called. Unusable buttons should stay unlit when re-enabled. Calling SetSkillCanUse(true) with enough SP should lead to the flash and active look again. Public members must remain.

The trouble starts in Update. When SP is at or above the cost and isActive is false, it starts SetUltButtonActive, and that coroutine sets isActive to true only on its last line, after a 0.3 s wait. Nothing records that a flash is already running, so Update starts another coroutine on every frame of the wait. At 60 frames per second that is about 18 coroutines for one charge.

While SP stays high, the extra coroutines do no visible harm, because each repeats the same SetActive calls. They matter once SP drops. Take a cost of 60 and SP that reaches 60 at time 0. The first coroutine finishes at about 0.3 s and the active visuals appear. Suppose the player fires the skill at 0.4 s and SP falls to 0. Update sees isActive true and calls SetUltButtonNormal, which is right. But the coroutines started between 0.1 s and 0.3 s are still waiting, and they finish between 0.4 s and 0.6 s.

Each of those late coroutines hides UltNormal, shows UltActive and sets isActive back to true, although SP is 0. Coroutines resume after Update within a frame, so the wrong visuals are the ones drawn. The next Update corrects them, and the next leftover coroutine spoils them again. The button therefore flickers for about 0.2 s just after the skill is used, which is when the player is looking at it.

A drop during the flash goes wrong in a similar way. With SP at 60 at time 0 and 20 at 0.1 s, isActive is still false, so Update does nothing in the low-SP branch. The radiance plays to its end, and the pending coroutines then show the active look for a skill that cannot be paid for.

There is a third path through SetSkillCanUse. It sets the normal, active and cooldown objects, but it neither stops a pending coroutine nor touches UltRadiance or isActive. A button made unusable mid-flash lights up when the wait ends, and since canUse is now false, Update never corrects it. Binding another hero and skill probably goes through the same method, so a flash begun for one skill can probably finish on another.

OnEnable has its own gaps. Deactivating the game object kills its coroutines, so a flash cut off that way leaves UltRadiance switched on. If SP is below the cost when the button comes back, SetUltButtonNormal runs, and it never mentions UltRadiance, so the glow stays. OnEnable also ignores canUse, so a button with a bound skill that was made unusable gets its flash or its cooldown effect back simply by being re-enabled.

The smallest repair is to keep the coroutine handle and stop it at each of these points. I decide against it, because every path that changes the visuals would have to remember both the handle and the radiance, and forgetting such things is how the present code goes wrong. The underlying gap is that one boolean stands for a button that really has four situations: unusable, charging, flashing and ready.

So I make the situation explicit with a private UltPhase and send every visual change through one SetPhase method. Leaving the flashing phase always switches UltRadiance off, whatever comes next. Entering it records the end time and switches the radiance on. The other three phases determine isActive and the four remaining objects completely, so no path can set some of them and miss others.

The flash needs no coroutine after that. Update already runs each frame while canUse is set, and it can compare Time.time with radianceEndTime. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed battle treats the flash as before and the length stays 0.3 s. Nothing is left waiting that could fire late, and System.Collections is no longer needed.

In Update the low-SP test comes first, so a drop wins over any flash in progress. For the cost of 60, reaching 60 moves the button to Flashing once, and later frames only check the clock until it becomes Ready. With SP at 0 at 0.4 s it goes to Charging and stays there, with isActive false. With SP at 20 at 0.1 s it leaves Flashing at once, the radiance goes off and the active look never appears. SP of exactly 60 still counts as enough, because the low branch uses a strict less-than.

One detail in SetPhase is deliberate. Entering Flashing leaves isActive and the other objects as they are. Today an already active button that is re-enabled keeps its active look while the radiance replays, and I want to keep that. I also touch UltRadiance only when a flash begins or ends, so a button that never flashes still never needs that object, in case some layout leaves it unassigned.

SetSkillCanUse becomes a choice between Charging and Unusable. It still shows the normal look with the cooldown effect only when usable, but now it also ends a flash and clears isActive. That has a visible consequence: calling it with true on a ready button today leaves the normal look in place until SP drops and recovers, because isActive is still true. Afterwards the next Update sees enough SP and plays the flash again, which matches what the button can actually do.

Other code holds these components: ArenaHeroIcon keeps an array of them, and BattleView picks buttons by the index of their hero. The hero field and the signature of SetSkillCanUse stay as they are, and isActive is still maintained. What still has to be checked is whether anything writes isActive or canUse directly from outside, since the phase now decides when a flash starts. Clearing canUse by hand during a flash would freeze the radiance, whereas SetSkillCanUse handles that properly.

A play-mode test should use a cost of 60 and pin down the transitions. SP held at 60 gives one flash and then the active look; SP dropped at 0.1 s or at 0.4 s gives the normal look, and it stays normal for well over 0.3 s afterwards. Disabling the object mid-flash, lowering SP and enabling it again must leave UltRadiance off. Calling SetSkillCanUse with false mid-flash must leave every effect off, including after a disable and enable, and calling it with true at full SP must end in the active look.

@@ -4,11 +4,21 @@
  * 0.3 s radiance flash before the active visuals appear. UpdateSkillButton binds a hero and skill
  * and resets the state, and OnEnable brings the visuals back in line with the current SP.
  */
-using System.Collections;
 using UnityEngine;
 
 public class UltButtonActive : MonoBehaviour
 {
+	private enum UltPhase
+	{
+		Unusable,
+		Charging,
+		Flashing,
+		Ready
+	}
+
+	// Length of the radiance flash in seconds of scaled game time.
+	private const float RadianceDuration = 0.3f;
+
 	public int ultIndex;
 
 	public Hero hero;
@@ -41,6 +51,10 @@
 
 	public int spCost;
 
+	private UltPhase phase;
+
+	private float radianceEndTime;
+
 	private void Update()
 	{
 		if (canUse)
@@ -50,17 +64,24 @@
 			// Mathf.Lerp clamps the fill to the 0 to 1 range; for example, SP 30 against a cost of
 			// 60 fills half the bar, and SP 90 fills it completely.
 			UltCooldownBar.fillAmount = Mathf.Lerp(0f, 1f, hero.model.attributes.sp.value / ((float)skillData.spCost * 1f));
-			if (hero.model.attributes.sp.value >= (float)skillData.spCost)
+			// Too little SP wins over everything else, so it also cuts a running flash short.
+			if (heroSp < (float)spCost)
 			{
-				// isActive becomes true only at the end of SetUltButtonActive, after the flash.
-				if (!isActive)
+				if (phase != UltPhase.Charging)
 				{
-					StartCoroutine(SetUltButtonActive());
+					SetPhase(UltPhase.Charging);
 				}
 			}
-			else if (isActive)
+			else if (phase == UltPhase.Flashing)
 			{
-				SetUltButtonNormal();
+				if (Time.time >= radianceEndTime)
+				{
+					SetPhase(UltPhase.Ready);
+				}
+			}
+			else if (phase != UltPhase.Ready)
+			{
+				SetPhase(UltPhase.Flashing);
 			}
 		}
 	}
@@ -88,66 +109,48 @@
 
 	/// <summary>
 	/// Always shows the normal visual and hides the active ones; the cooldown effect is shown only
-	/// when the skill is usable.
+	/// when the skill is usable. A flash that is still running is cut short.
 	/// </summary>
 	public void SetSkillCanUse(bool _canUse)
 	{
-		if (!UltNormal.activeSelf)
-		{
-			UltNormal.SetActive(value: true);
-		}
-		if (_canUse)
-		{
-			UltActive.SetActive(value: false);
-			UltActiveEffect.SetActive(value: false);
-			UltCooldownEffect.SetActive(value: true);
-		}
-		else
-		{
-			UltActive.SetActive(value: false);
-			UltActiveEffect.SetActive(value: false);
-			UltCooldownEffect.SetActive(value: false);
-		}
 		canUse = _canUse;
+		SetPhase(_canUse ? UltPhase.Charging : UltPhase.Unusable);
 	}
 
-	private IEnumerator SetUltButtonActive()
+	/// <summary>
+	/// Enters a phase and applies its visuals. Leaving the flash always hides the radiance, while
+	/// entering it keeps the other visuals and isActive as they are until the flash is over.
+	/// </summary>
+	private void SetPhase(UltPhase _phase)
 	{
-		UltRadiance.SetActive(value: true);
-		yield return new WaitForSeconds(0.3f);
-		UltRadiance.SetActive(value: false);
-		UltNormal.SetActive(value: false);
-		UltActive.SetActive(value: true);
-		UltActiveEffect.SetActive(value: true);
-		UltCooldownEffect.SetActive(value: false);
-		isActive = true;
-	}
-
-	private void SetUltButtonNormal()
-	{
-		UltNormal.SetActive(value: true);
-		UltActive.SetActive(value: false);
-		UltActiveEffect.SetActive(value: false);
-		UltCooldownEffect.SetActive(value: true);
-		isActive = false;
+		if (phase == UltPhase.Flashing)
+		{
+			UltRadiance.SetActive(value: false);
+		}
+		phase = _phase;
+		if (phase == UltPhase.Flashing)
+		{
+			radianceEndTime = Time.time + RadianceDuration;
+			UltRadiance.SetActive(value: true);
+			return;
+		}
+		isActive = phase == UltPhase.Ready;
+		UltNormal.SetActive(value: !isActive);
+		UltActive.SetActive(value: isActive);
+		UltActiveEffect.SetActive(value: isActive);
+		UltCooldownEffect.SetActive(value: phase == UltPhase.Charging);
 	}
 
 	/// <summary>
 	/// Applies the current SP state as soon as the button is enabled again, provided a hero and
-	/// skill are bound.
+	/// skill are bound and the skill is usable.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (!(hero == null) && skillData != null)
+		if (canUse && !(hero == null) && skillData != null)
 		{
-			if (hero.model.attributes.sp.value >= (float)skillData.spCost)
-			{
-				StartCoroutine(SetUltButtonActive());
-			}
-			else
-			{
-				SetUltButtonNormal();
-			}
+			bool hasEnoughSp = hero.model.attributes.sp.value >= (float)skillData.spCost;
+			SetPhase(hasEnoughSp ? UltPhase.Flashing : UltPhase.Charging);
 		}
 	}
 }
